The log rotation is fixed today. The log file is moved aside once it passes about ten million bytes, and only one older copy is kept. Each rotation overwrites the previous old file. An application that needs a longer history, or a smaller file on a small data drive, has no way to say so. There is also no way to ask which log files exist, for example to show or collect them.

Callers should be able to set the size limit and the number of kept generations, and to get the list of existing log files. The defaults must behave exactly as today.

Write_Line works out the path from the data directory and the main assembly name each time it runs. If the file exists and its length is greater than the private constant MaxLength (10000000), it builds a name with "_OLD" before the extension. It tries to delete that name and then moves the current file there. So there is exactly one older generation, and every rotation destroys the previous one. Both the limit and the count of one are built in. The only knob a caller has is the level flags, which decide whether a line is written at all. Nothing decides how much history survives.

There is a second gap. The path is computed inside Write_Line and only stored as a side effect in the public Filename field. Code that wants to show the log can read Filename, but only after at least one write. It then has to rebuild the "_OLD" naming itself to find the older file. Once there can be more than one older file, that rebuilding gets worse.

I want three things. First, a size limit and a number of kept generations that a caller can set. Second, a rotation that shifts the generations down instead of overwriting the single old file. Third, a public way to list the log files that exist. The defaults have to reproduce today's behaviour exactly. Callers already write lines at Errors and Level_2 and read LogText.Filename afterwards, and none of that should notice anything.

For the settings I follow the pattern the class already has with SetLogLevel and SetAllLogLevels: one setter, SetRotation(long maxBytes, int keepOldFiles). The current values stay readable through get-only properties, MaxFileSize and MaxOldFiles. I thought about making these plain public static fields like the level flags. But the keep count needs a check: a negative count has no sensible meaning, and a field cannot reject one. The setter throws ArgumentOutOfRangeException for a negative keepOldFiles. A keep count of 0 means the full file is deleted instead of kept. A maxBytes of 0 or less turns rotation off entirely, so the condition in Write_Line becomes maxFileSize > 0 && fInfo.Length > maxFileSize. The size is a long because FileInfo.Length is a long, and a limit above two gigabytes should not be impossible. MaxLength stays as the default, and its comment changes to say that.

The naming of the generations has to keep today's first name. A user or a support script probably expects App_OLD.LOG next to App.LOG. So generation 1 is still fn + "_OLD" + extension. Later generations append the number: App_OLD2.LOG, App_OLD3.LOG and so on. I put this in a small helper, GetOldFilename, so the rotation and the listing use one rule. The path is still built with Path.Combine on the directory and the name without extension, as before. Because nothing else changes, a single generation produces the same name as now.

RotateFile does the shifting. It first tries to delete the oldest kept generation, ignoring a failure as the current code does. It then walks from maxOldFiles - 1 down to 1 and moves each existing generation one step up. A failure on one of these moves is skipped, so an older file that cannot be moved only costs that file, not the current line. Next it makes sure generation 1 is free, trying a delete if a failed shift left it in place. Last it moves the current file to generation 1. Only that final move is allowed to throw.

That matches the old rule: if the target cannot be cleared, the move throws, and the outer catch in Write_Line skips the line. I keep that behaviour on purpose. Writing the line anyway after a failed rotation might be better, but it would change what happens today, and this task is about retention, not about error handling. I update the comment inside Write_Line so it describes the shifted rotation and the "limit of 0 or less" case.

With the defaults the sequence collapses to the present one. maxOldFiles is 1, so the shifting loop runs from 0 down to 1 and does nothing. The first delete targets App_OLD.LOG, the extra existence check finds it already gone, and App.LOG moves to App_OLD.LOG. That is the same delete-then-move pair as today. For example, a 10000001-byte App.LOG with the default settings ends up as App_OLD.LOG, and the next line starts a fresh App.LOG with the "Logfile gestartet" header. A 10000000-byte file does not rotate, because the comparison stays strictly greater.

With SetRotation(1000000, 3), take an App.LOG of 1000001 bytes, with App_OLD.LOG and App_OLD2.LOG present. The rotation deletes App_OLD3.LOG (absent, so nothing happens), moves App_OLD2.LOG to App_OLD3.LOG, moves App_OLD.LOG to App_OLD2.LOG, and moves App.LOG to App_OLD.LOG. The current lines would instead have turned the 1000001-byte file into nothing special until it reached ten million bytes, and would then have thrown away App_OLD.LOG. With SetRotation(1000000, 0) the same file is simply deleted, and the header line opens a new one. This works because the "File.Exists( Filename ) == false" branch that follows the rotation covers both a moved and a deleted file.

For the listing I pull the three lines that compute the path into ResolveFilename. They set swtools.DataDir, read the main assembly name and assign Filename, and ResolveFilename does the same with the same calls and also returns the path. Write_Line calls it where those lines stood. The new GetLogFiles calls it too. GetLogFiles returns the current file if it exists, then each existing generation from 1 to maxOldFiles, newest first, as a string array. It needs a List<string>, which brings in System.Collections.Generic. Because ResolveFilename also sets Filename, calling GetLogFiles before any write now fills Filename. I mention that in the Filename comment, which so far claims the field is recomputed only on writes. Files beyond the current keep count, left over from an earlier larger setting, are not listed. That is stated in the summary so nobody is surprised.

I looked at other ways to do this. Date-stamped names for rotated files would avoid the shifting moves, but they would break the App_OLD.LOG name people already look for, and they would need a separate clean-up pass. Making MaxLength public and writable would cover only half the need, and it would give no check against a negative keep count.

Concurrency stays as it is. Two processes rotating at the same moment could race today, and they still can. The extra moves widen that window only slightly, and every move failure except the final one is tolerated.

A test should pin down several things. With the defaults, an oversized file becomes App_OLD.LOG and an existing App_OLD.LOG is replaced. With a keep count of 3, three rotations produce App_OLD.LOG through App_OLD3.LOG in age order, and a fourth rotation drops the oldest. A keep count of 0 leaves no _OLD file. A limit of 0 never rotates. A negative keep count throws. GetLogFiles returns the current file first and then the existing generations in order. The existing assertions on the return values of Write_Line must stay as they are, because nothing in the level check or the return paths changes.

@@ -4,9 +4,11 @@
  * SetAllLogLevels, and each Write_Line call asks CheckLoglevel first, dropping the line if its
  * level is off. The timestamp overload builds a padded prefix and passes the result to the plain
  * overload. The plain overload resolves the file path, rotates a file that has grown too large,
- * creates or appends to the file and writes through WriteLn's retry loop.
+ * creates or appends to the file and writes through WriteLn's retry loop. SetRotation chooses the
+ * size limit and how many rotated generations are kept, GetLogFiles lists the files that exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -17,13 +19,30 @@
 	{
 
 		/// <summary>
-		/// Size limit in bytes. Once the log file is longer than this, the next write moves it
-		/// aside before writing.
+		/// Default size limit in bytes, used until SetRotation chooses another one.
 		/// </summary>
 		private const int MaxLength = 10000000;
 		/// <summary>
-		/// Recomputed on every write from the data directory and the main assembly name, for
-		/// example an assembly App gives DataDir + "App.LOG".
+		/// Number of rotated files kept by default: one, named like App_OLD.LOG.
+		/// </summary>
+		private const int DefaultOldFiles = 1;
+		/// <summary>
+		/// Current size limit in bytes. Once the log file is longer than this, the next write
+		/// moves it aside before writing. A value of 0 or less switches rotation off.
+		/// </summary>
+		private static long maxFileSize = MaxLength;
+		/// <summary>
+		/// How many rotated files are kept. The newest is App_OLD.LOG, older ones App_OLD2.LOG,
+		/// App_OLD3.LOG and so on. With 0 the full file is deleted instead of kept.
+		/// </summary>
+		private static int maxOldFiles = DefaultOldFiles;
+
+		public static long MaxFileSize { get { return maxFileSize; } }
+		public static int MaxOldFiles { get { return maxOldFiles; } }
+
+		/// <summary>
+		/// Recomputed on every write and by GetLogFiles from the data directory and the main
+		/// assembly name, for example an assembly App gives DataDir + "App.LOG".
 		/// </summary>
 		public static string Filename;
 		public static byte LogLevel;
@@ -71,6 +90,19 @@
 		}
 
 		/// <summary>
+		/// Sets the size limit in bytes and the number of rotated files to keep. A size of 0 or
+		/// less switches rotation off, so the file grows without limit. A keep count of 0 deletes
+		/// the full file instead of keeping it.
+		/// </summary>
+		public static void SetRotation( long maxBytes, int keepOldFiles )
+		{
+			if ( keepOldFiles < 0 )
+				throw new ArgumentOutOfRangeException( "keepOldFiles" );
+			maxFileSize = maxBytes;
+			maxOldFiles = keepOldFiles;
+		}
+
+		/// <summary>
 		/// A level with no case here, or one whose flag is false, returns false, so its line is not
 		/// written.
 		/// </summary>
@@ -92,6 +124,68 @@
 		}
 
 		/// <summary>
+		/// Name of a rotated generation: 1 gives App_OLD.LOG, 2 gives App_OLD2.LOG and so on.
+		/// </summary>
+		private static string GetOldFilename( string filename, int generation )
+		{
+			string extension = Path.GetExtension( filename );
+			string fn = Path.GetFileNameWithoutExtension( filename );
+			string suffix = generation <= 1 ? "_OLD" : "_OLD" + generation.ToString();
+			return Path.Combine( Path.GetDirectoryName( filename ), fn ) + suffix + extension;
+		}
+
+		/// <summary>
+		/// Moves the full log file aside. With three kept files, App_OLD2.LOG becomes
+		/// App_OLD3.LOG, App_OLD.LOG becomes App_OLD2.LOG and App.LOG becomes App_OLD.LOG; the
+		/// oldest file falls off the end. A failure while shifting the older files is skipped,
+		/// only a failure of the last move throws.
+		/// </summary>
+		private static void RotateFile( string filename )
+		{
+			if ( maxOldFiles == 0 )
+			{
+				File.Delete( filename );
+				return;
+			}
+			// Drop the oldest generation so the one before it can take its place
+			try
+			{
+				File.Delete( GetOldFilename( filename, maxOldFiles ) );
+			}
+			catch ( Exception )
+			{
+				// Existing file can not be deleted
+			}
+			for ( int gen = maxOldFiles - 1; gen >= 1; gen-- )
+			{
+				string from = GetOldFilename( filename, gen );
+				if ( File.Exists( from ) == false )
+					continue;
+				try
+				{
+					File.Move( from, GetOldFilename( filename, gen + 1 ) );
+				}
+				catch ( Exception )
+				{
+					// This generation stays where it is and may be deleted below
+				}
+			}
+			string first = GetOldFilename( filename, 1 );
+			if ( File.Exists( first ) )
+			{
+				try
+				{
+					File.Delete( first );
+				}
+				catch ( Exception )
+				{
+					// Existing file can not be deleted
+				}
+			}
+			File.Move( filename, first );
+		}
+
+		/// <summary>
 		/// Tries the write up to five times and sleeps 50 ms after each failure, so the retries
 		/// wait about 250 ms at most. If all attempts fail, the last exception is thrown again.
 		/// </summary>
@@ -124,30 +218,15 @@
 
 			try
 			{
-				swtools.DataDir = swtools.GetDataDir( swtools.DataDirMode );
-				string sAssemblyName = swtools.GetMainAssemblyName().Name;
-				Filename = swtools.DataDir + sAssemblyName + ".LOG";
+				ResolveFilename();
 				if ( File.Exists( Filename ) )
 				{
 					FileInfo fInfo = new FileInfo( Filename );
-					// Rotation example: App.LOG is renamed to App_OLD.LOG and replaces any earlier
-					// _OLD file. If the delete fails, Move throws and the outer catch skips this
-					// line.
-					if ( fInfo.Length > MaxLength )
-					{
-						string extension = Path.GetExtension( Filename );
-						string fn = Path.GetFileNameWithoutExtension( Filename );
-						string new_Filename = Path.Combine( Path.GetDirectoryName( Filename ), fn ) + "_OLD" + extension;
-						try
-						{
-							File.Delete( new_Filename );
-						}
-						catch ( Exception )
-						{
-							// Existing file can not be deleted
-						}
-						File.Move( Filename, new_Filename );
-					}
+					// Rotation example: App.LOG is renamed to App_OLD.LOG after the older files
+					// have moved one step down the line. If the final move fails, it throws and the
+					// outer catch skips this line. A limit of 0 or less never rotates.
+					if ( maxFileSize > 0 && fInfo.Length > maxFileSize )
+						RotateFile( Filename );
 				}
 				// Also true right after a rotation, so the new file starts with a header line that
 				// shows the current time.
@@ -213,5 +292,36 @@
 			Write_Line( Level, s );
 			return true;
 		}
+
+		/// <summary>
+		/// Recomputes Filename from the data directory and the main assembly name and returns it.
+		/// </summary>
+		private static string ResolveFilename()
+		{
+			swtools.DataDir = swtools.GetDataDir( swtools.DataDirMode );
+			string sAssemblyName = swtools.GetMainAssemblyName().Name;
+			Filename = swtools.DataDir + sAssemblyName + ".LOG";
+			return Filename;
+		}
+
+		/// <summary>
+		/// Returns the paths of the current log file and of the rotated files that exist, newest
+		/// first. Files beyond the kept number, left from an earlier setting, are not listed.
+		/// Also sets Filename, like a write does.
+		/// </summary>
+		public static string[] GetLogFiles()
+		{
+			string current = ResolveFilename();
+			List<string> files = new List<string>();
+			if ( File.Exists( current ) )
+				files.Add( current );
+			for ( int gen = 1; gen <= maxOldFiles; gen++ )
+			{
+				string old = GetOldFilename( current, gen );
+				if ( File.Exists( old ) )
+					files.Add( old );
+			}
+			return files.ToArray();
+		}
 	}
 }
